Forcing health to full or to empty updates only the raw value. No events go out, and the trailing bar is left behind. After a forced refill it can sit below the real health indefinitely. I want an opt-in setting that makes forced changes behave like ordinary health changes. Default behaviour must stay as it is.

OnForceMaxHealth and OnForceMinHealth just assign healthValue. Their comment says so plainly: no broadcasts, and no change to the trailing bar or its timer. This causes two visible problems. Take a forced refill from health 50 with fake 50: health becomes 100 and fake stays at 50. Update only drains while fakeHealthValue > healthValue, so nothing ever brings the fake value up. The interface scales its red bar from fakeHealthValue, so that bar stays stuck at half. Now take a forced drop from health 40 with fake 40 straight after a reset: health becomes 0, but lastHealthChangeTime is still -1. The drain condition needs it to be positive, so the fake value stays at 40. In both cases OnHealthChanged, OnMaxHealth and OnEmptyHealth never fire, so listeners never learn about the change.

NotifyHealthChanged already does everything a forced change needs. It clamps, snaps the fake value up on a heal, restarts the drain timer and sends the level events. The simplest fix is to route forced changes through it with the right delta: 100 - healthValue for max, and -healthValue for min. I will not copy its bookkeeping into the force handlers. I also will not change the existing direct-set behaviour, because some callers probably rely on a silent set. A public bool, off by default, keeps today's behaviour. Because it is a public field, it can be switched on per object in the inspector.

With the option on, the refill example gives howMuch 50. fakeHealthValue goes to 100, and OnSyncFakeToHealth, OnHealthChanged with 100, and OnMaxHealth are sent. The drop example gives howMuch -40. Health is 0, lastHealthChangeTime becomes the current time, and Update drains the fake value from 40 once fakeHealthDropDelay passes. OnEmptyHealth is sent as well. Forcing max when already at 100 passes a delta of 0. That skips the heal sync but still broadcasts OnHealthChanged and OnMaxHealth, which matches a normal zero change. Forcing min at 0 likewise sends OnEmptyHealth again. This already happens for ordinary damage at 0.

A test should pin two things. With the flag off, a forced max must leave fakeHealthValue untouched. With it on, fakeHealthValue must equal 100 right after a forced max. It should also check that a forced min from a reset state eventually drains the fake value to 0.

@@ -27,6 +27,10 @@
     public float fakeHealthDropDelay = 0.6f;
     public float fakeHealthDropSpeed = 10.0f;
     public float fakeHealthDropFactor = 0.2f;
+
+    // When true, OnForceMaxHealth and OnForceMinHealth go through NotifyHealthChanged, so they
+    // broadcast the usual events and keep the trailing bar in step. Off by default.
+    public bool notifyOnForcedHealth = false;
     #endregion
 
     #region Methods
@@ -86,12 +90,26 @@
 
     void OnForceMaxHealth()
     {
+        if(notifyOnForcedHealth)
+        {
+            // A heal of the missing amount: snaps the trailing bar up and sends OnMaxHealth.
+            NotifyHealthChanged(100f - healthValue);
+            return;
+        }
+
         // Sets health directly, with no broadcasts and no change to the trailing bar or its timer.
         healthValue = 100f;
     }
 
     void OnForceMinHealth()
     {
+        if(notifyOnForcedHealth)
+        {
+            // Damage of the whole value: the trailing bar drains after the delay and OnEmptyHealth is sent.
+            NotifyHealthChanged(-healthValue);
+            return;
+        }
+
         healthValue = 0f;
     }
 
